Forcing the main menu to its final "world of stunts" page after a load is unreliable. The menu reference is taken before the wait, so it may be missing or belong to the menu being torn down. Repeated requests also stack up. The page should reliably open once on the menu that is live after loading.

ForceMainMenuFinalPageAfterLoadAsync reads MainMenu.instance into a local before its single `yield return null`, then calls FindPageAndShow on that local one frame later. The only reason to defer a frame is that the loaded scene is not ready yet. Reading the instance before the deferral works against that. If the request comes while the menu scene is still loading, MainMenu.instance is probably still null, and the call a frame later throws NullReferenceException. If an older menu is still registered, the local points at the menu the load is about to destroy, and the page is shown on a dead object while the new menu stays on its default page. The comment above the capture describes this ordering as if it were intended, so it needs to change too.

The fix reads MainMenu.instance only after waiting. It keeps waiting frame by frame until the instance is non-null, instead of assuming that one frame is always enough. MainMenu is a Unity component, so the `== null` comparison also treats a destroyed instance as absent. I considered only moving the read below the existing single yield. That still fails whenever the menu registers itself later than the first frame after the request. Polling is cheap here because the loop ends as soon as the menu appears.

The second weakness is that ForceMainMenuFinalPageAfterLoad starts a new coroutine on every call and never tracks it. Two requests during one load would show the page twice, or run one request against a half-built menu. I keep the running coroutine in a field, stop the pending one before starting another, and clear the field when the page has been shown. Only one request is then ever outstanding. A test should check three things: a request made while MainMenu.instance is null shows the page once the menu appears, a stale captured menu is never used, and two quick requests show the page exactly once.

For example, suppose the request comes while instance is null and the menu registers two frames later. Today the method throws one frame after the request. With the fix, it waits until the menu exists and then shows MainMenuWorldOfStuntsPage once. If the instance is already valid and stays valid, both versions show the page one frame after the request.

@@ -37,6 +37,7 @@
 	protected DownloadManager m_DownloadManager;
 	protected PermitTimer m_PermitTimer;
 	protected ScreenOverlay m_ScreenOverlay;
+	private Coroutine m_ForceMainMenuPageRoutine = null;
 
 	/// <summary>
 	/// These setters are write-only. The chosen group, stunt, challenge, car and goal are read only
@@ -65,16 +66,26 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	private void ForceMainMenuFinalPageAfterLoad()
 	{
-		StartCoroutine(ForceMainMenuFinalPageAfterLoadAsync());
+		// Only one pending request is kept, so the page is shown once per load.
+		if (m_ForceMainMenuPageRoutine != null)
+		{
+			StopCoroutine(m_ForceMainMenuPageRoutine);
+		}
+		m_ForceMainMenuPageRoutine = StartCoroutine(ForceMainMenuFinalPageAfterLoadAsync());
 	}
 
 	private IEnumerator ForceMainMenuFinalPageAfterLoadAsync()
 	{
-		// The menu instance is captured before yielding. The page is then shown one frame later,
-		// from the next coroutine step.
-		var mainMenu = MainMenu.instance;
+		// Wait at least one frame so the loaded scene has started, then keep waiting until the
+		// main menu has registered itself. The instance is read only after waiting, so a menu
+		// that was replaced or destroyed by the load is never used.
 		yield return null;
-		mainMenu.FindPageAndShow(typeof(MainMenuWorldOfStuntsPage));
+		while (MainMenu.instance == null)
+		{
+			yield return null;
+		}
+		MainMenu.instance.FindPageAndShow(typeof(MainMenuWorldOfStuntsPage));
+		m_ForceMainMenuPageRoutine = null;
 	}
 
 	private void DoCarDestroys() {}
